Saving an opportunity can silently throw away its products. Creating one with products hands back a data set whose products table is empty, so sending that result back as an update wipes what was just stored. An update whose data set has no products table at all wipes them too.

The result of a create should list the stored products, and an update without a products table should leave them alone. An empty products table must still clear them, and opening an existing opportunity should still return an empty table, as callers may fill it themselves.

SetProducts is where the products disappear. It starts with an unconditional DataObject.Delete on RelatedProductsTable for the given opportunity, and only afterwards asks whether dt is non-null and has rows. A null table and an empty table therefore end the same way: everything stored is deleted and nothing goes back in. For an empty table that is a fair reading of what the caller wants. For a missing table it is not, because a caller who sends no products has said nothing about them.

The second half of the problem is what a create returns. Create ends with GetData(user, guid), and GetData builds the products table by adding its columns, salesPrice being the last, and then goes straight to committing the transaction without putting any rows in. The documentation promises a data set containing the inserted opportunity, yet its products look as if there were none. That result is also a natural thing to edit and send back, and at that point the empty table means "delete them all".

Take an opportunity created with two products, one with quantity 2 and one with quantity 5. Under the present lines the returned products table has 0 rows. If the caller changes the name and updates with that same set, SetProducts deletes both stored rows, finds a row count of 0 and inserts nothing, so the opportunity ends up with no products. With the new lines the returned table has 2 rows, with quantities 2 and 5. The same update deletes the two stored rows and inserts the two from the table, so both survive.

Now take the same opportunity and an update whose data set holds only the opportunity row. The update path probably passes on whatever the set holds under the products table name, which is null when there is no such table. Today the delete runs first, the dt != null test then fails, and 0 products remain. With an early return for null, the delete is never reached and both stay. An empty table still passes that test, still triggers the delete and still inserts nothing, so clearing the list on purpose works as before.

The obvious wider step would be to fill the products table on every read. I decide against it. The table has been empty for every reader so far, so a caller may well open an opportunity, add the complete product list to that table and update. If the rows were already there, such a caller would store each product twice. So GetData takes an includeProducts argument: Create passes true, and the interface method passes false and keeps its present result. GetData's documentation now says that a caller who leaves the table empty should take it out before updating.

Create does not carry the same degree of risk, because the caller has just supplied the products and has little reason to add them again. Still, any code that appends to the table returned by a create has to be checked, since it would now find rows there. AccountDAO builds an opportunity and returns the result of OpportunityDAO.Create directly. As far as I know its set holds no products, and in that case its returned products table stays empty.

For the filling itself I reuse GetProducts, which already queries RelatedProductsTable by opportunityID. I don't put its table straight into the result. It selects the whole table, so it could carry columns that the five declared in GetData do not include, and SetProducts inserts without excluding any column. FillProducts therefore copies only the columns the target table has. This keeps the table's shape and types as they are now, with quantity as int and salesPrice as double, and DataRow converts compatible numeric values on assignment.

The key matters here too. SetProducts writes its id argument into opportunityID, and Create gives GetData the generated guid. Inside GetData I pass uniqueId to FillProducts rather than the raw id argument, so the lookup does not depend on which form of identifier the caller used.

I leave the copied rows in the Added state and do not call AcceptChanges. Rows a caller adds are in that state as well, so the insert sees nothing new. It also means that calling Delete on a copied row takes it out of the table at once, whereas an accepted row would linger as deleted and make the r["opportunityID"] assignment in SetProducts throw.

Tests should pin down four things. A create with two products returns two rows with matching values, and updating with that result leaves two stored. An update without a products table leaves the stored rows as they were. An update with an empty products table removes them all. Reading an existing opportunity through IDataObject.GetData still gives a products table with five columns and no rows. A create without any products table should also succeed and return that same empty table.

@@ -51,7 +51,7 @@
         /// Creates a new opportunity record.
         /// </summary>
         /// <param name="data">The DataSet which contains the data for the new opportunity.</param>
-        /// <returns>A DataSet containing the inserted opportunity.</returns>
+        /// <returns>A DataSet containing the inserted opportunity and its stored products.</returns>
         internal static DataSet Create(ICRMUser user, DataSet data)
         {
             string guid = Guid.NewGuid().ToString();
@@ -95,13 +95,17 @@
                 throw new DAOException(ex);
             }
 
-            return GetData(user, guid);
+            return GetData(user, guid, true);
         }
 
         /// <summary>
         /// Updates an Opportunity record.
         /// </summary>
-        /// <param name="data">The DataSet which contains data for the corresponding opportunity.</param>
+        /// <param name="data">
+        /// The DataSet which contains data for the corresponding opportunity.
+        /// If it has a products table, its rows replace the stored products (an empty table
+        /// clears them). Without a products table the stored products are left unchanged.
+        /// </param>
         /// <returns>The last update timestamp.</returns>
         /// <exception cref="ObjectOutOfDateException">
         /// Thrown when the target object in CRM application database is more up to date.
@@ -226,8 +230,13 @@
         /// Gets a opportunity data.
         /// </summary>
         /// <param name="id">The id of an existing opportunity.</param>
+        /// <param name="includeProducts">
+        /// Indicates if the products table should be filled with the stored products.
+        /// Otherwise the table is returned empty, and a caller which doesn't fill it should
+        /// remove it before an update in order to keep the stored products.
+        /// </param>
         /// <returns></returns>
-        private static DataSet GetData(ICRMUser user, string id)
+        private static DataSet GetData(ICRMUser user, string id, bool includeProducts)
         {
             Query query = new Query();
             query.Select.Add(new SelectTable(Table));
@@ -273,6 +282,11 @@
                 opportunityProductsDt.Columns.Add("quantity", typeof(int));
                 opportunityProductsDt.Columns.Add("salesPrice", typeof(double));
 
+                if (includeProducts)
+                {
+                    FillProducts(user, uniqueId, opportunityProductsDt);
+                }
+
                 // Commit transaction
                 TransactionManager.CommitThreadTransaction();
 
@@ -312,15 +326,42 @@
         }
 
         /// <summary>
+        /// Copies the stored products of an opportunity into a products table.
+        /// </summary>
+        /// <param name="id">The unique id of an existing opportunity.</param>
+        /// <param name="dt">The table to fill. Only the columns it defines are copied.</param>
+        private static void FillProducts(ICRMUser user, string id, DataTable dt)
+        {
+            using (DataSet productsDs = GetProducts(user, id))
+            {
+                foreach (DataRow stored in productsDs.Tables[RelatedProductsTable].Rows)
+                {
+                    DataRow r = dt.NewRow();
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        r[column] = stored[column.ColumnName];
+                    }
+                    dt.Rows.Add(r);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the opportunity products.
         /// </summary>
         /// <param name="id">The id of an existing opportunity.</param>
+        /// <param name="dt">The new products, or null to leave the stored products unchanged.</param>
         private static void SetProducts(ICRMUser user, string id, DataTable dt)
         {
+            if (dt == null)
+            {
+                return;
+            }
+
             // Delete all the product entries
             DataObject.Delete(RelatedProductsTable, "opportunityID", id);
 
-            if (dt != null && dt.Rows.Count > 0)
+            if (dt.Rows.Count > 0)
             {
                 foreach (DataRow r in dt.Rows)
                     r["opportunityID"] = id;
@@ -421,7 +462,7 @@
 
         DataSet IDataObject.GetData(ICRMUser user, string id)
         {
-            return GetData(user, id);
+            return GetData(user, id, false);
         }
 
         void IDataObject.Remove(ICRMUser user, string id)
